Assigning a site node the custom-zone node it already holds still raises a change notification for AllCustomZoneChildren, although nothing has changed. The command properties on the same class stay quiet in that situation, so the class follows two different rules, and anything bound to the custom-zone node can be told to refresh for no reason. Please make AllCustomZoneChildren announce only real changes: a different node, or going to or from no node at all. Assigning the current value again, including null over null, should be silent. The comments describing the notification behaviour should match.

The setter for AllCustomZoneChildren does two things unconditionally: it stores the value in _AllCustomZoneChildren and then calls RaisePropertyChanged. It never looks at what the field held before, so a listener hears about a change whether or not there was one. The comment inside the setter says so outright and contrasts it with the command setters, which notify only for a different instance. I read that comment as a description of an inconsistency, since it gives no reason why the custom-zone node should need the extra announcement.

A change notification is a claim that reading the property again gives a different answer. When the same node comes in twice, the second claim is false. A plain binding will probably re-read the value and settle on the same reference, so the cost there is small, but a handler that reacts by rebuilding or reselecting part of the tree does its work for nothing. This property holds the node for all custom zones of a site, so whatever hangs off it is probably a whole branch and not one label.

With values: suppose the site holds node A and A is assigned again. Under the present lines the field is overwritten with A and one notification goes out. Under the new lines the comparison finds the same reference, nothing is written and nothing is raised. Suppose instead that node B is assigned while A is held. Both versions store B and raise exactly one notification, and in both the field is already updated when the notification fires, so a handler that reads the property back gets B.

Null needs no special branch. Going from null to A, or from A to null, is a difference in reference and still notifies, which matters because the first assignment is how the node becomes known to the view. Null assigned over null notifies today and is silent afterwards, which is right because the property had no node before and has none after. The backing field starts out null and the constructor lines are not involved, so the first real node always counts as a change.

The known caller fits this well. The tree master checks that the parent's AllCustomZoneChildren is null before assigning a node, so its assignment is a null-to-node transition and still raises the notification. Custom zones are added and removed by calling AddCustomZone and RemoveCustomZone on the node itself, not by assigning the node again. The one pattern that would lose something is code that alters a node in place and then sets it again purely to force a refresh. I know of no such caller, but a search for other assignments is worth doing before this goes in.

I compare with the != operator, the same form the command setters use according to the rule the file comment states. I considered a shared helper that takes the field by reference and reports whether it changed, so that no setter could drift from the rule again. It would mean reworking eight command setters that already behave properly in order to correct one that does not, and it would bury a small behaviour change in a reshuffle. A guard in the one setter that lacks it says exactly what is being corrected.

The comments have to move with the code. The remark in the setter becomes false the moment the guard exists, so it gives way to one that states the new rule and mentions the null case. The file comment credits only the command setters with notifying on a different instance; that would still be true, but it would leave a reader thinking the custom-zone node is an exception. I widen that sentence to cover both.

A test should subscribe to PropertyChanged on a site item and count events for AllCustomZoneChildren. Assigning null to a fresh item gives none, the first node gives one, the same node again adds none, a second node adds one, and null after that adds one more. It should also read the property inside the handler and check that it already returns the new value, which pins the order of storing before notifying.

@@ -1,8 +1,9 @@
 /*
  * Represents the top-level site node in the controller tree. Its label and its SITE:n key both
  * come from the site number. It carries eight bindable command slots plus a separately settable
- * node that holds all custom zones. The command setters raise a change notification only when a
- * different instance is assigned. The site key forms the start of the level and address keys built
+ * node that holds all custom zones. The setters for the commands and for that node raise a change
+ * notification only when a different instance is assigned. The site key forms the start of the
+ * level and address keys built
  * for the same site. The WireCommands hook is overridden with an empty body, so this type wires no
  * commands itself and leaves the command properties to be filled through their public setters.
  */
@@ -66,10 +67,13 @@
             }
             set
             {
-                // This setter notifies on every assignment, even when the same node is set again,
-                // unlike the command setters below.
-                _AllCustomZoneChildren = value;
-                RaisePropertyChanged(() => AllCustomZoneChildren);
+                // Setting the node that is already held, or null when there is none, is not a
+                // change and stays silent, as in the command setters below.
+                if (_AllCustomZoneChildren != value)
+                {
+                    _AllCustomZoneChildren = value;
+                    RaisePropertyChanged(() => AllCustomZoneChildren);
+                }
             }
         }
 
